The code that remembers the last data folder of each load type is spread thin. The "load type=folder" line format is parsed in one method and built by hand in another, each with its own '=' literal. Each public MRU method upper-cases the load type itself. A save works out the settings path, and creates its folder, twice. Keeping the read and write sides in step should depend on one place for the key rule, the line format and the path per operation. Callers and the stored file must behave exactly as today.

Today Read_MRU calls CfgPath itself, reads every line of the settings file and splits each one at the first '='. Get_MRU_DataSource and Set_MRU_DataSource each call Read_MRU and each upper-case the load type inline with szLoadType.ToUpper(). Set_MRU_DataSource then builds the output lines itself as item.Key + "=" + item.Value and writes them with File.WriteAllLines(CfgPath(), lines). So the file format lives in two places: the parse uses the char '=' and the write uses the string "=". Nothing ties them together. Someone changing one side could easily miss the other, and then saved folders would quietly stop coming back.

The key rule is duplicated in the same way. That the stored key is the upper-cased load type is a contract between the read and the write. Today it holds only because both public methods happen to call ToUpper the same way. If one of them changed, say to an invariant upper-case, while the other did not, keys written under one culture rule would be looked up under another.

There is also a small inefficiency in a save. CfgPath runs once inside Read_MRU and again for the write. Each run reads EG_CONFIG_DIR, possibly builds the application-data fallback, and calls Directory.CreateDirectory. Doing that twice per save is wasteful. It also means the read and the write resolve the path independently, though nothing between them should make the two differ.

I want one rule per concern. A private MRU_SEPARATOR constant holds '=' and is used by both the parse and the build. A private MruKey method turns a load type into its stored key, still with ToUpper, so culture behaviour stays exactly as it is. Read_MRU takes the path as a parameter, and a new Write_MRU takes the path and the dictionary and writes it back. Set_MRU_DataSource resolves the path once and hands it to both. Get_MRU_DataSource passes CfgPath() straight into Read_MRU, which is still one resolution per read, as before.

I considered folding the whole read-modify-write into one method that takes the key and value. But Get only reads, and keeping Read_MRU and Write_MRU as a matched pair makes the format symmetric and easy to check at a glance. I also considered storing the resolved path in a field. That would hold state between calls, and the header comment promises that nothing is held, with CFG_Filename deciding which file the next call uses. The first and second instances in the existing test rely on exactly that. So the path stays a local per operation.

One detail needs care. item.Key + MRU_SEPARATOR + item.Value concatenates a string, a char and a string. In C# that is string concatenation, giving "PALEO=/data/paleo", exactly what the "=" literal gave. The char does not turn into its numeric code, because the left operand is already a string.

Here is an example. Start with an empty settings file and call Set_MRU_DataSource("paleo", "/data/a=b"). Under the present lines, Read_MRU returns an empty dictionary, the key becomes "PALEO", and the file gets the single line "PALEO=/data/a=b". The new lines do the same: MruKey("paleo") is "PALEO" and Write_MRU produces the same line. Reading it back splits at the first separator, index 5, giving the key "PALEO" and the value "/data/a=b" in both versions. A second example is a file holding the lines "=orphan" and "OWNERSHIP=/data/own". The first line has its separator at index 0, which fails the i > 0 test, so it is skipped. A save then rewrites only "OWNERSHIP=/data/own" plus the new entry. That is unchanged, and the comment about dropped lines moves with the write code into Write_MRU, where it stays true.

For edge cases, a null load type still throws a NullReferenceException, now from inside MruKey instead of inline. Callers see the same exception type. Line order in the rewritten file is still the dictionary's enumeration order, and nothing changes how entries are added. A repeated key in the file still ends with the last one winning, because the indexer assignment in Read_MRU is untouched. The directory is still created on a read-only Get, since CfgPath still runs there. The comment in CfgPath should now say that it runs once per MRU read or save, not on every read and write as if those were separate calls.

The header comment at the top of the file describes the flow as Read_MRU with the load type upper-cased and a save that rewrites from the dictionary. It needs to mention the single path resolution, MruKey and Write_MRU so it matches the code. No public member changes its name or signature. CFG_Filename, Get_MRU_DataSource and Set_MRU_DataSource keep their shapes, so the loader base class, which creates a cUtility and calls Set_MRU_DataSource with its load type and current folder, compiles and behaves as before.

The existing test already pins the round trip. It writes PALEO and OWNERSHIP through one instance, reads them through a second instance with the same CFG_Filename, and expects "" for LEASE. Two more cases would help. One should write with a lower-case load type and read with an upper-case one, to pin the key rule shared through MruKey. Another should store a folder containing '=' and check that it comes back whole, to pin that the separator is split only at its first occurrence and joined with the same character.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last data folder chosen for each load type in a key=value settings file, and supplies
- * small string, number, date and file helpers. Both MRU methods reread the whole file through
- * Read_MRU with the load type upper-cased. A save rewrites the file from that dictionary, so
- * nothing is held between calls, and CFG_Filename decides which file is used next.
+ * small string, number, date and file helpers. Both MRU methods resolve the settings path once,
+ * reread the whole file through Read_MRU and look up the key that MruKey makes of the load type.
+ * A save rewrites the file from that dictionary through Write_MRU, so nothing is held between
+ * calls, and CFG_Filename decides which file is used next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private string m_szCfgFilename = "EgDbMgr.ini";
 
+        // Separates the load type from the folder on each line of the MRU file, both when
+        // reading and when writing.
+        private const char MRU_SEPARATOR = '=';
+
         public string CFG_Filename
         {
             get { return m_szCfgFilename; }
@@ -35,7 +40,7 @@
             string szFolder = Environment.GetEnvironmentVariable("EG_CONFIG_DIR");
             if (string.IsNullOrEmpty(szFolder))
                 szFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EgDbMgr");
-            // Runs on every read and write, so the folder is created even when only reading.
+            // Runs once per MRU read or save, so the folder is created even when only reading.
             Directory.CreateDirectory(szFolder);
             return Path.Combine(szFolder, m_szCfgFilename);
         }
@@ -67,17 +72,16 @@
             return File.Exists(szFile.Replace('\\', '/'));
         }
 
-        private Dictionary<string, string> Read_MRU()
+        private Dictionary<string, string> Read_MRU(string szPath)
         {
             Dictionary<string, string> mru = new Dictionary<string, string>();
-            string szPath = CfgPath();
             if (File.Exists(szPath))
             {
                 foreach (string szLine in File.ReadAllLines(szPath))
                 {
-                    // Splits at the first '=', so a folder may contain '='. Lines without a key
-                    // are skipped, and the last of a repeated key wins.
-                    int i = szLine.IndexOf('=');
+                    // Splits at the first separator, so a folder may contain '='. Lines without
+                    // a key are skipped, and the last of a repeated key wins.
+                    int i = szLine.IndexOf(MRU_SEPARATOR);
                     if (i > 0)
                         mru[szLine.Substring(0, i)] = szLine.Substring(i + 1);
                 }
@@ -85,21 +89,34 @@
             return mru;
         }
 
+        private void Write_MRU(string szPath, Dictionary<string, string> mru)
+        {
+            // The whole file is rewritten from the dictionary, so lines without a key are dropped.
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> item in mru)
+                lines.Add(item.Key + MRU_SEPARATOR + item.Value);
+            File.WriteAllLines(szPath, lines);
+        }
+
+        private string MruKey(string szLoadType)
+        {
+            // Load types are matched without regard to case: "paleo" and "PALEO" share one line.
+            return szLoadType.ToUpper();
+        }
+
         public string Get_MRU_DataSource(string szLoadType)
         {
             string szFolder;
-            return Read_MRU().TryGetValue(szLoadType.ToUpper(), out szFolder) ? szFolder : "";
+            return Read_MRU(CfgPath()).TryGetValue(MruKey(szLoadType), out szFolder) ? szFolder : "";
         }
 
         public void Set_MRU_DataSource(string szLoadType, string szFolder)
         {
-            Dictionary<string, string> mru = Read_MRU();
-            mru[szLoadType.ToUpper()] = szFolder;
-            // The whole file is rewritten from the dictionary, so lines without a key are dropped.
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> item in mru)
-                lines.Add(item.Key + "=" + item.Value);
-            File.WriteAllLines(CfgPath(), lines);
+            // One path serves both the read and the write, so it is resolved once per save.
+            string szPath = CfgPath();
+            Dictionary<string, string> mru = Read_MRU(szPath);
+            mru[MruKey(szLoadType)] = szFolder;
+            Write_MRU(szPath, mru);
         }
     }
 }
